The tutorial hints ignore the player once they start. A tap-to-jump text that appears stays fully visible for its whole three-second phase even if the player taps at once. The hold hint likewise plays to the end after the player has already climbed. The fade-out is also wrong: it is meant to last 0.75 s but reaches zero after 0.5 s and then sits below zero. When the height passes 6, the overlay is destroyed in the middle of any fade. A hint should fade out smoothly as soon as the player does what it teaches, and the overlay should remove itself only after a visible hint has faded away.

The overlay starts a fixed-length coroutine, FadeInOutText, whenever one of its two timers qualifies. The coroutine sets isShowingText, fades both colour settings in over 0.5 s, and waits on WaitForSeconds(3). It then runs a fade-out loop until its accumulator passes 0.75 s, pins alpha to 0, and clears the flag. Nothing outside the coroutine except the Destroy call in Update can shorten it. CheckInput resets timeWithoutInput on a mouse press, and UpdateTimers resets timeWithoutProgress when the height stat changes, but the hint on screen carries on either way.

The fade-out has its own bug. The loop runs while timeAccumulator <= 0.75f, but alpha is computed as 1 - (timeAccumulator / 0.5f). At 0.5 s the alpha is already 0, and at 0.75 s it is -0.5. The visible part of the fade-out is therefore 0.5 s. For the last quarter second the text settings receive negative alphas until the block after the loop forces 0. The comment in DisplayTutorial describes the cycle as "0.5 s in, 3 s hold, 0.75 s out", so the intended duration is clear.

The third weakness is in Update. It calls Destroy(this.gameObject) as soon as currentProgress > 6, without looking at isShowingText. A player who climbs past 6 while the hold hint is on screen sees the text vanish in one frame instead of fading.

The first and third come from one design choice: the coroutine is a fixed script with no way to end early. So I am restructuring it around a single alpha value that can move up or down from wherever it stands, plus a request flag the rest of the class can raise. The coroutine also needs to know which hint it is showing, so that a mouse press dismisses only the tap hint and height progress dismisses only the hold hint. I am replacing the isShowingText bool with a small private Hint enum and a shownHint field, where None means no text is on screen, and adding a dismissRequested bool. Every place that tested !isShowingText now tests shownHint == Hint.None, so the rule of one hint at a time stays as it is.

I considered storing the Coroutine handle and calling StopCoroutine on input. That is the obvious tool, but it would leave the text at whatever alpha it had reached and skip the cleanup that deactivates the inline object and clears the flag. All of that would have to be repeated at each call site. Letting the coroutine itself notice the request and run its normal fade-out keeps the cleanup in one place and gives a smooth exit. I also considered restarting a fresh fade-out from alpha 1 on dismissal. That would make a half-faded-in text jump to full brightness before fading, so the fade-out instead continues down from the current alpha.

In the new coroutine, the fade-in still yields before each step, which matches the present comment's intent that each step uses the latest frame time. After the yield it checks dismissRequested and breaks out if set. Otherwise it raises alpha by Time.deltaTime / FADE_IN_TIME, clamped with Mathf.Min to 1, so the old pin-to-1 block is no longer needed. The visible phase becomes a loop that adds Time.deltaTime until VISIBLE_TIME and stops early on dismissal. Like WaitForSeconds, this counts scaled time, so the hold still lasts 3 s of game time. The fade-out lowers alpha by Time.deltaTime / FADE_OUT_TIME, clamped at 0 with Mathf.Max, until it reaches 0. A full text therefore takes 0.75 s to disappear, and a partly shown one takes proportionally less. The three durations become constants next to the existing wait-time constants. The repeated colour assignment moves into a SetTextAlpha helper that keeps the inline and outline colours with their configured RGB.

The dismissal triggers sit where the events are already detected. In CheckInput, right after timeWithoutInput is reset, a press while shownHint is TapToJump raises the request. In the else branch of UpdateTimers, where timeWithoutProgress resets and currentLvl catches up, a change while shownHint is HoldToJump raises it. The height stat is probably a running maximum, so any change there means the player got higher.

Update's removal now checks shownHint. If nothing is showing above 6, it destroys at once as before. Otherwise it raises dismissRequested every frame and waits. Once the fade-out ends and shownHint returns to None, the next Update destroys the object. During that wait no new hint should start. The hold hint already requires currentProgress < 6, but the tap hint has no height check. So DisplayTutorial returns early when currentProgress > 6. Previously a tap hint started in that state died in the same frame anyway, so nothing a player could see is lost.

Frame order matters here. Unity runs Update before it resumes coroutines that yielded null, so a request raised in Update is seen by the coroutine in the same frame. One case needs care. On the frame timeWithoutInput crosses 10 s, DisplayTutorial can start the tap hint and CheckInput can then see a press in that same Update. StartCoroutine runs the coroutine up to its first yield, which sets shownHint to TapToJump and clears dismissRequested before CheckInput runs. CheckInput then raises the request. On the next resume the fade-in breaks with alpha still 0, the hold loop is skipped because dismissRequested is set, the fade-out loop does not run, and the coroutine cleans up with no visible flash. Because dismissRequested is cleared when a coroutine starts and again when it ends, a stale request cannot cut short the next hint.

Here is one example under the present lines. The tap hint reaches full alpha, and the player presses one second into the three-second wait. The text stays fully visible for two more seconds. It then fades to 0 within 0.5 s and spends 0.25 s at negative alpha, for about 2.75 s of unwanted display. Under the new lines, the next coroutine step ends the visible loop and alpha falls by deltaTime/0.75 per frame, so the text is gone 0.75 s after the press. timeWithoutInput is back at 0, so the tap hint returns only after another 10 s idle, as today.

A second example is a dismissal during fade-in. Suppose the hold hint has reached alpha 0.4, which takes 0.2 s, when the height stat changes. The fade-in stops at 0.4, the visible phase is skipped, and the fade-out takes 0.4 × 0.75 = 0.3 s. Likewise, if the height passes 6 at that moment, the overlay survives those 0.3 s and then destroys itself on the next frame.

The header comment mentions isShowingText and the immediate self-destruction, and the comment above the destroy check describes the old behaviour too, so both are rewritten. The coroutine's comments about the pin blocks and WaitForSeconds no longer apply and are replaced. The DisplayTutorial comment about the 0.5/3/0.75 cycle is now accurate and stays.

A test should pin down four things. The fade-out takes FADE_OUT_TIME from full alpha and never reports a negative alpha. A press during the tap hint ends it within one fade-out, while a press during the hold hint does not. A height change during the hold hint ends it. Above 6, the GameObject survives until a visible hint reaches alpha 0 and is destroyed on the following frame, with no tap hint starting in between.

@@ -3,9 +3,11 @@
  * press, until the player has held the button on more than three frames. After that, a
  * hold-to-jump-higher text appears after 5 s without height progress. Awake hides both texts by
  * zeroing their colours and reads the session height stat; Update then refreshes the stat,
- * advances both idle timers, may start a fade coroutine and counts input. isShowingText, set and
- * cleared by the coroutine, lets only one hint fade at a time, and the overlay destroys its own
- * GameObject once the height stat exceeds 6.
+ * advances both idle timers, may start a fade coroutine and counts input. shownHint, set and
+ * cleared by the coroutine, lets only one hint fade at a time. A visible hint is dismissed early
+ * as soon as the player does what it teaches: a mouse press for the tap hint, any height progress
+ * for the hold hint. Once the height stat exceeds 6, a visible hint first fades out and the
+ * overlay then destroys its own GameObject.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -29,6 +31,16 @@
 
         private const float TAP_TO_JUMP_WAIT_TIME = 10f;
         private const float HOLD_TO_JUMP_HIGHER_WAIT_TIME = 5f;
+        private const float FADE_IN_TIME = 0.5f;
+        private const float VISIBLE_TIME = 3f;
+        private const float FADE_OUT_TIME = 0.75f;
+
+        private enum Hint
+        {
+            None,
+            TapToJump,
+            HoldToJump
+        }
 
         private float timeWithoutInput;
         private int jumpKnowledgeAccumulator;
@@ -38,7 +50,14 @@
         /// Last height value seen; any change to it resets timeWithoutProgress.
         /// </summary>
         private float currentLvl;
-        private bool isShowingText;
+        /// <summary>
+        /// Hint the fade coroutine is currently showing; None when no text is on screen.
+        /// </summary>
+        private Hint shownHint;
+        /// <summary>
+        /// Set when the shown hint should stop waiting and fade out from its current alpha.
+        /// </summary>
+        private bool dismissRequested;
         private float currentProgress;
 
         private StatLogger statLogger;
@@ -82,10 +101,15 @@
             UpdateTimers();
             DisplayTutorial();
             CheckInput();
-            // Above a height of 6 the overlay removes itself; at exactly 6 the hold hint no longer
-            // starts, but the overlay stays.
+            // Above a height of 6 the overlay removes itself, after letting a visible hint fade
+            // out; at exactly 6 the hold hint no longer starts, but the overlay stays.
             if(currentProgress > 6)
-                Destroy(this.gameObject);
+            {
+                if (shownHint == Hint.None)
+                    Destroy(this.gameObject);
+                else
+                    dismissRequested = true;
+            }
         }
 
         private void UpdateTimers()
@@ -101,27 +125,35 @@
             {
                 timeWithoutProgress = 0;
                 currentLvl = currentProgress;
+                // Progress means the player already does what the hold hint teaches.
+                if (shownHint == Hint.HoldToJump)
+                    dismissRequested = true;
             }
         }
 
         private void DisplayTutorial()
         {
+            // While the overlay waits for a hint to fade out before removing itself, no new hint
+            // may start.
+            if (currentProgress > 6)
+                return;
+
             if (!knowsHowToJump)
             {
                 // Showing the hint does not reset timeWithoutInput, so with no input the tap hint
                 // restarts right after each fade cycle (0.5 s in, 3 s hold, 0.75 s out loop).
-                if (timeWithoutInput >= TAP_TO_JUMP_WAIT_TIME && !isShowingText)
+                if (timeWithoutInput >= TAP_TO_JUMP_WAIT_TIME && shownHint == Hint.None)
                 {
-                    StartCoroutine(FadeInOutText(inlineColorSettingsTapToJump, outlineColorSettingsTapToJump));
+                    StartCoroutine(FadeInOutText(Hint.TapToJump, inlineColorSettingsTapToJump, outlineColorSettingsTapToJump));
                 }
             }
 
             // knowsHowToJump never reverts, so once it is set only this hint can start.
             if (knowsHowToJump && timeWithoutProgress >= HOLD_TO_JUMP_HIGHER_WAIT_TIME)
             {
-                if (currentProgress < 6 && !isShowingText)
+                if (currentProgress < 6 && shownHint == Hint.None)
                 {
-                    StartCoroutine(FadeInOutText(inlineColorSettingsHoldToJump, outlineColorSettingsHoldToJump));
+                    StartCoroutine(FadeInOutText(Hint.HoldToJump, inlineColorSettingsHoldToJump, outlineColorSettingsHoldToJump));
                 }
             }
         }
@@ -133,6 +165,9 @@
             if (Input.GetMouseButton(0))
             {
                 timeWithoutInput = 0;
+                // The player is already doing what the tap hint asks, so let it fade out now.
+                if (shownHint == Hint.TapToJump)
+                    dismissRequested = true;
 
                 if (!knowsHowToJump)
                 {
@@ -146,69 +181,55 @@
             }
         }
 
-        private IEnumerator FadeInOutText(UIElementTextColorSetting inlineColorSettings, UIElementTextColorSetting outlineColorSettings)
-        {
-            float timeAccumulator = 0;
-            // Blocks DisplayTutorial from starting a second fade until this one clears the flag.
-            isShowingText = true;
+        private IEnumerator FadeInOutText(Hint hint, UIElementTextColorSetting inlineColorSettings, UIElementTextColorSetting outlineColorSettings)
+        {
+            float alpha = 0;
+            float visibleTime = 0;
+            // Blocks DisplayTutorial from starting a second fade until this one clears shownHint.
+            shownHint = hint;
+            dismissRequested = false;
             inlineColorSettings.gameObject.SetActive(true);
-            while(timeAccumulator <= 0.5f)
-            {
-                // Yielding first makes each alpha step use the latest frame time; the last step
-                // can overshoot 1, which the block after the loop pins to exactly 1.
+            while(alpha < 1)
+            {
+                // Yielding first makes each alpha step use the latest frame time and lets a
+                // dismissal raised in this frame's Update stop the fade-in where it stands.
                 yield return null;
-                timeAccumulator = timeAccumulator + Time.deltaTime;
-                float alpha = timeAccumulator / 0.5f;
-
-                Color color = inlineTextColor;
-                color.a = alpha;
-                inlineColorSettings.SetData(color);
-
-                color = outlineTextColor;
-                color.a = alpha;
-                outlineColorSettings.SetData(color);
-            }
-            {
-                Color color = inlineTextColor;
-                color.a = 1;
-                inlineColorSettings.SetData(color);
-
-                color = outlineTextColor;
-                color.a = 1;
-                outlineColorSettings.SetData(color);
-            }
-            // WaitForSeconds counts scaled time, so the fully visible phase lasts 3 s of game
-            // time.
-            yield return new WaitForSeconds(3);
-            timeAccumulator = 0;
-            while(timeAccumulator <= 0.75f)
+                if (dismissRequested)
+                    break;
+                alpha = Mathf.Min(1, alpha + Time.deltaTime / FADE_IN_TIME);
+                SetTextAlpha(inlineColorSettings, outlineColorSettings, alpha);
+            }
+            // The fully visible phase counts scaled time, like the fades, and ends early on
+            // dismissal.
+            while(visibleTime < VISIBLE_TIME && !dismissRequested)
             {
                 yield return null;
-                timeAccumulator = timeAccumulator + Time.deltaTime;
-                float alpha = 1 - (timeAccumulator / 0.5f);
-
-                Color color = inlineTextColor;
-                color.a = alpha;
-                inlineColorSettings.SetData(color);
-
-                color = outlineTextColor;
-                color.a = alpha;
-                outlineColorSettings.SetData(color);
-            }
-            {
-                // Forces alpha to exactly 0, whatever value the fade-out loop stopped at.
-                Color color = inlineTextColor;
-                color.a = 0;
-                inlineColorSettings.SetData(color);
-
-                color = outlineTextColor;
-                color.a = 0;
-                outlineColorSettings.SetData(color);
-            }
-            // Clearing the flag lets DisplayTutorial start another hint on a later frame if its
-            // timer still qualifies.
-            isShowingText = false;
+                visibleTime = visibleTime + Time.deltaTime;
+            }
+            // Fading out continues from whatever alpha was reached, at a rate that takes a fully
+            // visible text to exactly 0 over FADE_OUT_TIME.
+            while(alpha > 0)
+            {
+                yield return null;
+                alpha = Mathf.Max(0, alpha - Time.deltaTime / FADE_OUT_TIME);
+                SetTextAlpha(inlineColorSettings, outlineColorSettings, alpha);
+            }
+            // Clearing shownHint lets DisplayTutorial start another hint on a later frame if its
+            // timer still qualifies, and lets Update remove the overlay above a height of 6.
+            shownHint = Hint.None;
+            dismissRequested = false;
             inlineColorSettings.gameObject.SetActive(false);
+        }
+
+        private void SetTextAlpha(UIElementTextColorSetting inlineColorSettings, UIElementTextColorSetting outlineColorSettings, float alpha)
+        {
+            Color color = inlineTextColor;
+            color.a = alpha;
+            inlineColorSettings.SetData(color);
+
+            color = outlineTextColor;
+            color.a = alpha;
+            outlineColorSettings.SetData(color);
         }
     }
 }
